Once a scanner setting has been changed, this configuration class gives no way back to the shipped value except assigning each property by hand, and the default values are internal, so an outside caller has to repeat the numbers. Nor can a settings page tell which values have moved away from their defaults. We want callers to be able to ask, for each category of options, which settings currently differ from their defaults, and to put one category or all of them back. Settings kept off the options surface must not be touched, and settings already at their default must not be rewritten.

Every setting here is a property over one nullable slot, with an internal constant as its fallback. That makes reading simple: an empty slot gives the default and a filled slot gives what it holds. The trouble starts after a write. PowerMode shows the pattern: its getter returns Optimized while Int30 is null, but once something is stored there, the only way back is for a caller to assign Optimized again.

For one property that is tolerable. For a whole category it means the caller must know which properties belong together and what each default is. The defaults are internal constants, so code in another assembly cannot refer to them and has to copy the values, and a copy goes stale as soon as a default changes. The class already owns both facts, the grouping through the Option categories and the defaults through the constants, so the operation belongs here.

I want two capabilities over the same knowledge: report which settings in a category differ from their defaults, and restore them. A settings page needs the first to decide whether a reset is worth offering, and to say what it would affect. If the two were written separately they could disagree, so I want one description of each setting that both consume. It carries the name, whether the current value equals the default, and an action that assigns the default.

The public shape is a nested enum, SettingGroup, with one member for each category, plus GetChangedSettings, ResetToDefaults and ResetAllToDefaults. I prefer an enum to passing the category text. A mistyped string would quietly match nothing or need its own error path, and the text is a display label that someone may reword. Nesting the enum also avoids claiming a general name in the namespace. An undefined enum value throws ArgumentOutOfRangeException, and because the dispatching method is not itself an iterator, it throws at the call.

These are methods and not properties on purpose. The options surface probably discovers settings from the properties of this class, given that OptionIgnore exists to hold one back. A property listing changed settings might turn up there as an option of its own, whereas methods avoid the question.

The alternative the code itself suggests is to write null back into the slots, since null already means default. It has an attraction: a cleared setting would follow a future change of its constant. But the property setters, except the one for the string DecodeAudioFeedbackUri, take non-nullable values, so it would need a second write path that hands null to Set as the new value, and whether the base helper treats that well still has to be checked. Going through the existing setters means a reset is an ordinary assignment, with whatever comparison and notification Set already does.

The cost of that choice is that a reset slot holds the default explicitly. If a default later changes, a setting that was reset keeps the value it was reset to, exactly as if the user had picked it. I accept that, because the promise is about the value a reader gets at that moment, and I state it in the comment on the reset method so nobody assumes the slot is emptied.

I do not want a reset to fill slots that were never used. If it assigned every property blindly, an empty memento would come out full of explicit defaults, and Set, which is given the raw slot value, would see null against a number and probably report a change nobody made. So each setting is compared first through its getter, and only those that differ are assigned. A null slot stays null, and a slot that already holds the default is left as it is.

Take ViewfinderSize, whose default is 0. With 40 in Int27, a caller today reads 40 and must know to assign 0. With the new members, GetChangedSettings for the Camera group includes "ViewfinderSize", ResetToDefaults for that group writes 0 into Int27, and a second query no longer lists it. With Int27 null, the getter already yields 0, so the setting is never listed and the reset does not write to the slot.

PowerMode gives a less obvious case. The getter casts whatever number is in Int30, so a stored 99 reads back as (PowerMode)99 if no member has that number. Today it stays that way until someone assigns a proper value. Compared with Optimized it is simply different, so it appears among the changed Laser settings and a reset brings it back to Optimized. I leave the getter alone: replacing unknown numbers on every read would be a separate change in behaviour that nobody is asking for.

DisconnectOnExit needs a decision. It carries OptionIgnore, so a user cannot see it or put it back by hand, and code controls it. If resetting all groups also changed it, a button on a settings page would alter something that page never displays. I therefore leave it out of every group and say so both on the property and on ResetAllToDefaults. The decoders passed to the constructor are not part of any group either, so these methods do not deal with them.

The group lists sit near the settings they cover: notifications after the LED time, continuous read after its two timeouts, and reader, camera and laser after the last property of each. Someone adding a setting is then likely to meet the list, and the class comment gains a sentence saying an entry is required. A few titles appear in two categories, such as the symbol timeouts, so the query returns property names, the same strings the setters give to Set, and they stay unambiguous. The lists are iterators, so each value is read just before it is compared, and a change handler that adjusts a later setting during the reset is still taken into account.

For existing callers nothing moves. The constructors, the property names, the defaults and the slots remain as they are. The code that fills the scan parameters reads these same properties, so a reset reaches the device the next time the settings are applied, through the route any other change takes. The reset itself does not push anything to the scanner.

A test should pin down several things. On an empty memento every group reports nothing and a full reset leaves the slots null. After one setting in each group is changed, the query names only that one, and resetting one group leaves the others untouched. DisconnectOnExit set to true survives a full reset. The most valuable test changes every property that carries an Option attribute and checks that each is reported by the group matching its category, because the lists are written by hand and a forgotten entry is the likeliest future mistake.

@@ -6,7 +6,8 @@
  * Writes go through the base Set helper, which receives the slot's current raw value, the new
  * value, a delegate that assigns the slot, and the property name. Option attributes attach a
  * title, category, default and sometimes an ordering index for a user options surface, and
- * OptionIgnore keeps one setting out of it.
+ * OptionIgnore keeps one setting out of it. Each option category also has a matching SettingGroup,
+ * through which callers can list the settings that differ from their defaults and restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// Every setting follows the same pattern: an internal const default, an attribute that reuses
     /// that const, and a property mapped to exactly one memento slot. A new setting needs a slot
     /// that no other property uses, because two properties on one slot would overwrite each other's
-    /// value.
+    /// value. Unless it is kept off the options surface, it also needs an entry in the list for its
+    /// SettingGroup, otherwise the group neither reports nor resets it.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, Feature = "renaming", ApplyToMembers = true)]
 	public class EmdkDeviceConfiguration : DeviceConfigurationBase
@@ -55,6 +57,85 @@
 		}
 
         /// <summary>
+        /// The groups of settings that can be inspected and reset together. Each member stands for
+        /// one Category used by the option attributes in this class.
+        /// </summary>
+        public enum SettingGroup
+        {
+            Reader,
+            Camera,
+            Notifications,
+            ContinuousRead,
+            Laser
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings in the group whose current value differs from
+        /// the default. A setting that was explicitly set to its default is not included.
+        /// </summary>
+        public IList<string> GetChangedSettings(SettingGroup group)
+        {
+            List<string> names = new List<string>();
+
+            foreach (SettingState setting in this.GetSettings(group))
+            {
+                if (!setting.IsDefault)
+                {
+                    names.Add(setting.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Assigns the default to every setting in the group that differs from it. The assignment
+        /// goes through the property setter, so the slot then holds the default value rather than
+        /// null. Settings that already read as their default are not written.
+        /// </summary>
+        public void ResetToDefaults(SettingGroup group)
+        {
+            foreach (SettingState setting in this.GetSettings(group))
+            {
+                if (!setting.IsDefault)
+                {
+                    setting.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every group. DisconnectOnExit belongs to no group and keeps its value.
+        /// </summary>
+        public void ResetAllToDefaults()
+        {
+            foreach (SettingGroup group in Enum.GetValues(typeof(SettingGroup)))
+            {
+                this.ResetToDefaults(group);
+            }
+        }
+
+        IEnumerable<SettingState> GetSettings(SettingGroup group)
+        {
+            // Not an iterator itself, so an unknown group throws at the call.
+            switch (group)
+            {
+                case SettingGroup.Reader:
+                    return this.GetReaderSettings();
+                case SettingGroup.Camera:
+                    return this.GetCameraSettings();
+                case SettingGroup.Notifications:
+                    return this.GetNotificationSettings();
+                case SettingGroup.ContinuousRead:
+                    return this.GetContinuousReadSettings();
+                case SettingGroup.Laser:
+                    return this.GetLaserSettings();
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Unknown setting group.");
+            }
+        }
+
+        /// <summary>
         /// The default is a const so it can serve as the attribute's DefaultValue argument, which
         /// C# requires to be a compile-time constant. The getter falls back to the same const, so
         /// the advertised default and the effective default cannot drift apart.
@@ -221,6 +302,25 @@
 			set { this.Set(this.Memento.Int11, value, newValue => this.Memento.Int11 = newValue, "DecodeLedTimeMS"); }
         }
 
+        /// <summary>
+        /// The settings in the Notifications category.
+        /// </summary>
+        IEnumerable<SettingState> GetNotificationSettings()
+        {
+            yield return CompareWithDefault("DecodeAudioFeedbackMode", this.DecodeAudioFeedbackMode, decodeAudioFeedbackModeDefaultValue,
+                newValue => this.DecodeAudioFeedbackMode = newValue);
+            yield return CompareWithDefault("AudioStreamType", this.AudioStreamType, audioStreamTypeDefaultValue,
+                newValue => this.AudioStreamType = newValue);
+            yield return CompareWithDefault("DecodeAudioFeedbackUri", this.DecodeAudioFeedbackUri, decodeAudioFeedbackUriDefaultValue,
+                newValue => this.DecodeAudioFeedbackUri = newValue);
+            yield return CompareWithDefault("DecodeLedFeedback", this.DecodeLedFeedback, decodeLedFeedbackDefaultValue,
+                newValue => this.DecodeLedFeedback = newValue);
+            yield return CompareWithDefault("DecodeLedFeedbackMode", this.DecodeLedFeedbackMode, decodeLedFeedbackModeDefaultValue,
+                newValue => this.DecodeLedFeedbackMode = newValue);
+            yield return CompareWithDefault("DecodeLedTimeMS", this.DecodeLedTimeMS, decodeLedTimeDefaultValue,
+                newValue => this.DecodeLedTimeMS = newValue);
+        }
+
         internal const int aimTimerMSDefaultValue = 500;
 
         /// <summary>
@@ -283,6 +383,20 @@
 			set { this.Set(this.Memento.Int15, value, newValue => this.Memento.Int15 = newValue, "ContinuousReadSameSymbolTimeoutMS"); }
         }
 
+        /// <summary>
+        /// The settings in the Continuous Read category. The Reader timeouts with the same titles
+        /// belong to the Reader group.
+        /// </summary>
+        IEnumerable<SettingState> GetContinuousReadSettings()
+        {
+            yield return CompareWithDefault("ContinuousReadContinuousReadEnabled", this.ContinuousReadContinuousReadEnabled, continuousReadIsContinuousReadDefaultValue,
+                newValue => this.ContinuousReadContinuousReadEnabled = newValue);
+            yield return CompareWithDefault("ContinuousReadDifferentSymbolTimeoutMS", this.ContinuousReadDifferentSymbolTimeoutMS, continuousReadDifferentSymbolTimeoutMSDefaultValue,
+                newValue => this.ContinuousReadDifferentSymbolTimeoutMS = newValue);
+            yield return CompareWithDefault("ContinuousReadSameSymbolTimeoutMS", this.ContinuousReadSameSymbolTimeoutMS, continuousReadSameSymbolTimeoutMSDefaultValue,
+                newValue => this.ContinuousReadSameSymbolTimeoutMS = newValue);
+        }
+
         internal const int differentSymbolTimeoutMSDefaultValue = 500;
 
         /// <summary>
@@ -299,7 +413,8 @@
 
         /// <summary>
         /// OptionIgnore keeps this setting off the options surface, but code can still read it and
-        /// set it through Bool06 like any other setting.
+        /// set it through Bool06 like any other setting. It is in no SettingGroup, so a reset made
+        /// from the options surface never changes a value the user cannot see there.
         /// </summary>
         [OptionIgnore]
         public bool DisconnectOnExit
@@ -409,6 +524,47 @@
             // range, so any int passes through to the memento.
             get { return this.Memento.Int26 ?? illuminationBrightnessDefaultValue; }
 			set { this.Set(this.Memento.Int26, value, newValue => this.Memento.Int26 = newValue, "IlluminationBrightness"); }
+        }
+
+        /// <summary>
+        /// The settings in the Reader category.
+        /// </summary>
+        IEnumerable<SettingState> GetReaderSettings()
+        {
+            yield return CompareWithDefault("BeamTimerMS", this.BeamTimerMS, beamTimerMSDefaultValue,
+                newValue => this.BeamTimerMS = newValue);
+            yield return CompareWithDefault("Inverse1DMode", this.Inverse1DMode, inverse1DModeDefaultValue,
+                newValue => this.Inverse1DMode = newValue);
+            yield return CompareWithDefault("EnableLcdMode", this.EnableLcdMode, enableLcdModeDefaultValue,
+                newValue => this.EnableLcdMode = newValue);
+            yield return CompareWithDefault("LinearSecurityLevel", this.LinearSecurityLevel, linearSecurityLevelDefaultValue,
+                newValue => this.LinearSecurityLevel = newValue);
+            yield return CompareWithDefault("LowPowerTimeout", this.LowPowerTimeout, lowPowerTimeoutDefaultValue,
+                newValue => this.LowPowerTimeout = newValue);
+            yield return CompareWithDefault("CodeIdType", this.CodeIdType, codeIdTypeDefaultValue,
+                newValue => this.CodeIdType = newValue);
+            yield return CompareWithDefault("AimTimerMS", this.AimTimerMS, aimTimerMSDefaultValue,
+                newValue => this.AimTimerMS = newValue);
+            yield return CompareWithDefault("AimType", this.AimType, aimTypeDefaultValue,
+                newValue => this.AimType = newValue);
+            yield return CompareWithDefault("DifferentSymbolTimeoutMS", this.DifferentSymbolTimeoutMS, differentSymbolTimeoutMSDefaultValue,
+                newValue => this.DifferentSymbolTimeoutMS = newValue);
+            yield return CompareWithDefault("IlluminationMode", this.IlluminationMode, illuminationModeDefaultValue,
+                newValue => this.IlluminationMode = newValue);
+            yield return CompareWithDefault("OneDQuietZoneLevel", this.OneDQuietZoneLevel, oneDQuietZoneLevelDefaultValue,
+                newValue => this.OneDQuietZoneLevel = newValue);
+            yield return CompareWithDefault("PicklistEx", this.PicklistEx, picklistExDefaultValue,
+                newValue => this.PicklistEx = newValue);
+            yield return CompareWithDefault("PoorQualityDecodeEffortLevel", this.PoorQualityDecodeEffortLevel, poorQualityDecodeEffortLevelDefaultValue,
+                newValue => this.PoorQualityDecodeEffortLevel = newValue);
+            yield return CompareWithDefault("SameSymbolTimeoutMS", this.SameSymbolTimeoutMS, sameSymbolTimeoutMSDefaultValue,
+                newValue => this.SameSymbolTimeoutMS = newValue);
+            yield return CompareWithDefault("AimingPattern", this.AimingPattern, aimingPatternDefaultValue,
+                newValue => this.AimingPattern = newValue);
+            yield return CompareWithDefault("ConnectionIdleTimeSeconds", this.ConnectionIdleTimeSeconds, connectionIdleTimeSecondsDefaultValue,
+                newValue => this.ConnectionIdleTimeSeconds = newValue);
+            yield return CompareWithDefault("IlluminationBrightness", this.IlluminationBrightness, illuminationBrightnessDefaultValue,
+                newValue => this.IlluminationBrightness = newValue);
         }
 
 		internal const int viewfinderSizeDefaultValue = 0;
@@ -422,6 +578,23 @@
 			set { this.Set(this.Memento.Int27, value, newValue => this.Memento.Int27 = newValue, "ViewfinderSize"); }
 		}
 		
+        /// <summary>
+        /// The settings in the Camera category.
+        /// </summary>
+        IEnumerable<SettingState> GetCameraSettings()
+        {
+            yield return CompareWithDefault("EnableIlluminationMode", this.EnableIlluminationMode, enableIlluminationModeDefaultValue,
+                newValue => this.EnableIlluminationMode = newValue);
+            yield return CompareWithDefault("ViewFinderMode", this.ViewFinderMode, viewFinderModeDefaultValue,
+                newValue => this.ViewFinderMode = newValue);
+            yield return CompareWithDefault("ViewfinderOffsetX", this.ViewfinderOffsetX, viewfinderOffsetXDefaultValue,
+                newValue => this.ViewfinderOffsetX = newValue);
+            yield return CompareWithDefault("ViewfinderOffsetY", this.ViewfinderOffsetY, viewfinderOffsetYDefaultValue,
+                newValue => this.ViewfinderOffsetY = newValue);
+            yield return CompareWithDefault("ViewfinderSize", this.ViewfinderSize, viewfinderSizeDefaultValue,
+                newValue => this.ViewfinderSize = newValue);
+        }
+
         internal const bool adaptiveScanningEnabledDefaultValue = true;
 
         [Option(Title = "Adaptive Scanning", DefaultValue = adaptiveScanningEnabledDefaultValue, Category = "Laser")]
@@ -453,5 +626,53 @@
             get { return (PowerMode?)this.Memento.Int30 ?? powerModeDefaultValue; }
             set { this.Set(this.Memento.Int30, (int)value, newValue => this.Memento.Int30 = newValue, "PowerMode"); }
         }
+
+        /// <summary>
+        /// The settings in the Laser category.
+        /// </summary>
+        IEnumerable<SettingState> GetLaserSettings()
+        {
+            yield return CompareWithDefault("AdaptiveScanningEnabled", this.AdaptiveScanningEnabled, adaptiveScanningEnabledDefaultValue,
+                newValue => this.AdaptiveScanningEnabled = newValue);
+            yield return CompareWithDefault("BeamWidth", this.BeamWidth, beamWidthDefaultValue,
+                newValue => this.BeamWidth = newValue);
+            yield return CompareWithDefault("PowerMode", this.PowerMode, powerModeDefaultValue,
+                newValue => this.PowerMode = newValue);
+        }
+
+        /// <summary>
+        /// Describes one setting from the value its getter returns, so a null slot counts as
+        /// default. The assign delegate is expected to call the property setter.
+        /// </summary>
+        static SettingState CompareWithDefault<T>(string name, T currentValue, T defaultValue, Action<T> assign)
+        {
+            bool isDefault = EqualityComparer<T>.Default.Equals(currentValue, defaultValue);
+            return new SettingState(name, isDefault, () => assign(defaultValue));
+        }
+
+        /// <summary>
+        /// The state of one setting at the moment its group was enumerated, together with the
+        /// action that puts its default back.
+        /// </summary>
+        sealed class SettingState
+        {
+            readonly Action reset;
+
+            internal SettingState(string name, bool isDefault, Action reset)
+            {
+                this.Name = name;
+                this.IsDefault = isDefault;
+                this.reset = reset;
+            }
+
+            internal string Name { get; private set; }
+
+            internal bool IsDefault { get; private set; }
+
+            internal void Reset()
+            {
+                this.reset();
+            }
+        }
     }
 }
